In the document font class, the rules for combining fonts are spelled out several times. Calculating a difference and merging an override each walk the same seven attributes by hand. The test for an unset style or color is repeated there, in the emptiness check and again when the color is saved. An attribute added or adjusted in one place can easily be missed in another, and text would then silently lose formatting. State each rule once and have all of these operations follow it. Results, saved XML and public members must stay exactly as they are.

The class describes a font in which any attribute may be unset, and two static operations depend on that idea. CalculateDifference picks out what a second font sets differently from a first, and MakeMoreSpecificByOverride lays an override on top of a default. Both contain a chain of seven conditions, one each for name, size, bold, italic, underline, strikeout and color. The two chains have the same order and the same assignments. They differ only in that the difference also compares values.

The knowledge of what counts as unset is scattered more widely still. Name and size have flags, but a style is unset when it equals E2DocTriState.NotSpecified and a color when it equals Color.Empty. Those comparisons appear in both chains, again in IsEmpty, and for color twice more in WriteToXmlNode, once for the ColorEmpty attribute and once to decide whether the components are written. Nothing ties these copies together.

The present results are correct as far as I can tell, so this is a weakness of structure and not a wrong answer today. The danger is in the next attribute or the next adjustment. If one chain learns about it and the other does not, the code still compiles and a piece of formatting vanishes without an error. Text runs are merged over the document state's default font, and the document builds new runs from a calculated difference, so the two operations have to agree about which attributes exist.

The useful observation is that a merge is a difference without a comparison. In both cases the specified attributes of a source font are copied onto a target, and the difference adds one reason to skip: the value already matches a baseline. So I want one private method, CopySpecifiedAttributes, which takes the source and an optional baseline. With a baseline it leaves out equal values; with null it copies everything the source specifies.

I considered a flags enumeration naming the attributes, with one method collecting the specified ones, another the differing ones and a third copying by mask. It reads well at the call sites, but it needs three chains of seven where there are two now, plus the enumeration itself. That multiplies the very lists I want to reduce. Delegates or reflection over the properties would shorten the list further, but they hide simple assignments and do not fit the plain style here.

It is tempting to avoid the null baseline and pass an empty font for the merge. That would be wrong, because the absence of a comparison is not the same as comparing with defaults. Take a default font of size 12 and an override whose size is deliberately specified as 0. Today the merge tests only IsSizeSpecified, so the result has size 0. Measured against an empty font, 0 would equal 0, the copy would be skipped and the result would stay at 12. With null standing for no comparison, the new code still gives 0.

CalculateDifference treats its null argument in the opposite way, and that must survive. A null first font is replaced by PELMETRADocFont.Empty before the second font is examined, so the comparison really does run against the unset defaults. I leave that substitution where it is. The shared method therefore always receives a real baseline from this path, and a second font with a specified size of 0 against a null first font still yields no size in the difference.

The example in the class's own remarks makes a good check for the difference. The first font is Arial, 12, strikeout ON; the second is Arial, 11, strikeout OFF. Under the present chain the names match and nothing is copied, 12 against 11 copies 11, ON against OFF copies OFF, and Bold, unset in the second font, is skipped. Under the shared method the same four decisions fall out: the second font is the source, the first is the baseline, and the result has only size 11 and strikeout OFF.

For the merge, take Arial 10 bold as the default and an override with size 14 and Bold OFF. The present code starts from a copy of the default, overwrites the size because it is specified and overwrites Bold because OFF is not NotSpecified. The new call does the same on that copy and gives Arial 14 with Bold OFF. The name is untouched because the override never specifies one. OFF has to keep counting as a specified value, and the style predicate checks only against NotSpecified for that reason.

The unset test itself becomes two small private overloads called IsSpecified, one for the style toggle and one for the color. Name and size keep using their existing flag properties, since their values alone cannot distinguish a deliberate empty string or 0 from nothing at all. The copy assigns through the Name and SizeInPoints properties, as both chains do now, because those setters raise the flags. Writing the fields directly would copy a value that still looks unset.

IsEmpty keeps its own listing of the seven attributes, since it answers a different question and copies nothing. I turn it into a single negated expression that uses the same predicates. A font with only Italic OFF is not empty before or after, and a font with nothing specified is empty in both. I could route it through the copy method, but building a font just to ask whether anything was copied would be roundabout.

WriteToXmlNode only changes how it asks whether the color is set. ColorEmpty still receives a bool, true for Color.Empty and false otherwise, and the four components are still written only when a color is set. For Color.Empty the stored ColorEmpty value is true with no components; for an opaque red it is false, followed by 255, 255, 0 and 0 for A, R, G and B. Attribute names, order and value types stay put, so documents already saved are unaffected.

One detail of color comparison is worth keeping in mind. The equality operator in System.Drawing distinguishes a named color such as Color.Black from Color.FromArgb(255, 0, 0, 0), although both paint the same. The difference therefore reports a color in that case today, and it will afterwards, because I keep the same operator. Changing that would alter results, which is a separate decision, though it would now have just one line to touch.

Tests should pin down the remarks example, the Arial 10 to 14 merge, the deliberate size 0 in a merge, and a null on either side of both operations. They should also confirm that neither input font is modified, that IsEmpty turns false for each of the seven attributes on its own, and that the XML for an empty and for a set color matches the present output. A further attribute still needs its own property and storage and a line in IsEmpty, but merging and differencing can no longer disagree about it.

@@ -3,7 +3,8 @@
  * differs from another. Name and size have separate specified flags that their setters raise. The
  * four style toggles use NotSpecified as unset, and Color.Empty marks an unset color. The static
  * helpers merge an override onto a default font, or pick out the attributes of a second font that
- * differ from a first, and both skip unset values. Instances are built from System.Drawing fonts
+ * differ from a first, and both skip unset values. Both go through CopySpecifiedAttributes, the
+ * one place that lists the attributes they cover. Instances are built from System.Drawing fonts
  * and styles and round-trip through XML attributes via XmlHelper.
  */
 namespace CALNETEC.Common.Document
@@ -61,34 +62,7 @@
 				// In the remarks example both names are Arial, so Name stays unset; 12 against 11
 				// copies 11; Strikeout ON against OFF copies OFF; and Bold, unset in f2, is
 				// skipped whatever f1 holds.
-				if (yPELMETRADocFont2.IsNameSpecified && yPELMETRADocFont1.Name != yPELMETRADocFont2.Name)
-				{
-					difference.Name = yPELMETRADocFont2.Name;
-				}
-				if (yPELMETRADocFont2.IsSizeSpecified && yPELMETRADocFont1.SizeInPoints != yPELMETRADocFont2.SizeInPoints)
-				{
-					difference.SizeInPoints = yPELMETRADocFont2.SizeInPoints;
-				}
-				if (yPELMETRADocFont2.Bold != E2DocTriState.NotSpecified && yPELMETRADocFont1.Bold != yPELMETRADocFont2.Bold)
-				{
-					difference.Bold = yPELMETRADocFont2.Bold;
-				}
-				if (yPELMETRADocFont2.Italic != E2DocTriState.NotSpecified && yPELMETRADocFont1.Italic != yPELMETRADocFont2.Italic)
-				{
-					difference.Italic = yPELMETRADocFont2.Italic;
-				}
-				if (yPELMETRADocFont2.Underline != E2DocTriState.NotSpecified && yPELMETRADocFont1.Underline != yPELMETRADocFont2.Underline)
-				{
-					difference.Underline = yPELMETRADocFont2.Underline;
-				}
-				if (yPELMETRADocFont2.Strikeout != E2DocTriState.NotSpecified && yPELMETRADocFont1.Strikeout != yPELMETRADocFont2.Strikeout)
-				{
-					difference.Strikeout = yPELMETRADocFont2.Strikeout;
-				}
-				if (yPELMETRADocFont2.Color != Color.Empty && yPELMETRADocFont1.Color != yPELMETRADocFont2.Color)
-				{
-					difference.Color = yPELMETRADocFont2.Color;
-				}
+				difference.CopySpecifiedAttributes(yPELMETRADocFont2, yPELMETRADocFont1);
 			}
 			return difference;
 		} // CalculateDifference
@@ -113,35 +87,8 @@
 
 			if (yOverrideFont != null)
 			{
-				if (yOverrideFont.IsNameSpecified)
-				{
-					final.Name = yOverrideFont.Name;
-
-				}
-				if (yOverrideFont.IsSizeSpecified)
-				{
-					final.SizeInPoints = yOverrideFont.SizeInPoints;
-				}
-				if (yOverrideFont.Bold != E2DocTriState.NotSpecified)
-				{
-					final.Bold = yOverrideFont.Bold;
-				}
-				if (yOverrideFont.Italic != E2DocTriState.NotSpecified)
-				{
-					final.Italic = yOverrideFont.Italic;
-				}
-				if (yOverrideFont.Underline != E2DocTriState.NotSpecified)
-				{
-					final.Underline = yOverrideFont.Underline;
-				}
-				if (yOverrideFont.Strikeout != E2DocTriState.NotSpecified)
-				{
-					final.Strikeout = yOverrideFont.Strikeout;
-				}
-				if (yOverrideFont.Color != Color.Empty)
-				{
-					final.Color = yOverrideFont.Color;
-				}
+				// No baseline: whatever the override specifies wins, even an empty name or size 0.
+				final.CopySpecifiedAttributes(yOverrideFont, null);
 			}
 
 			return final;
@@ -154,17 +101,13 @@
 		{
 			// Tests the flags rather than the values, so a name set to an empty string or a size
 			// set to 0 still makes the font non-empty.
-			if (this.IsNameSpecified
+			return !(this.IsNameSpecified
 				|| this.IsSizeSpecified
-				|| this.Bold != E2DocTriState.NotSpecified
-				|| this.Italic != E2DocTriState.NotSpecified
-				|| this.Underline != E2DocTriState.NotSpecified
-				|| this.Strikeout != E2DocTriState.NotSpecified
-				|| this.Color != Color.Empty)
-			{
-				return false;
-			}
-			return true;
+				|| IsSpecified(this.Bold)
+				|| IsSpecified(this.Italic)
+				|| IsSpecified(this.Underline)
+				|| IsSpecified(this.Strikeout)
+				|| IsSpecified(this.Color));
 		}
 
 		#endregion
@@ -539,6 +482,22 @@
 			this.Strikeout = (yOnOff ? E2DocTriState.ON : E2DocTriState.OFF);
 		}
 
+		/// <summary>
+		/// Checks whether a style toggle is set; an explicit OFF counts as set.
+		/// </summary>
+		private static bool IsSpecified(E2DocTriState yToggle)
+		{
+			return yToggle != E2DocTriState.NotSpecified;
+		}
+
+		/// <summary>
+		/// Checks whether a color is set.
+		/// </summary>
+		private static bool IsSpecified(Color yColor)
+		{
+			return yColor != Color.Empty;
+		}
+
 		#region IXmlNodeSaveable members -----------------------------------------------------------
 
 		public void ReadFromXmlNode(XmlNode yNode)
@@ -592,8 +551,8 @@
 
 			// ColorEmpty is always written, and the components only for a set color; without this
 			// flag an empty color would read back as opaque black.
-			XmlHelper.SetAttributeValue("ColorEmpty", (this.Color == Color.Empty), yNode, yDocument);
-			if (this.Color != Color.Empty)
+			XmlHelper.SetAttributeValue("ColorEmpty", !IsSpecified(this.Color), yNode, yDocument);
+			if (IsSpecified(this.Color))
 			{
 				XmlHelper.SetAttributeValue("ColorA", this.Color.A, yNode, yDocument);
 				XmlHelper.SetAttributeValue("ColorR", this.Color.R, yNode, yDocument);
@@ -603,6 +562,49 @@
 		}
 
 		#endregion // IXmlNodeSaveable's members ---------------------------------------------------
+
+		/// <summary>
+		/// Copies each attribute that ySource specifies onto this font and leaves the others alone.
+		/// </summary>
+		/// <param name="ySource">The font to copy from.</param>
+		/// <param name="yBaselineOptional">If given, attributes whose value equals the one in this
+		/// font are skipped; null copies every specified attribute.</param>
+		private void CopySpecifiedAttributes(PELMETRADocFont ySource, PELMETRADocFont yBaselineOptional)
+		{
+			// An empty font is no substitute for a null baseline: a deliberate size 0 would equal
+			// its default and be skipped.
+			bool copyAll = (yBaselineOptional == null);
+
+			// The Name and SizeInPoints setters also raise the specified flags of this font.
+			if (ySource.IsNameSpecified && (copyAll || yBaselineOptional.Name != ySource.Name))
+			{
+				this.Name = ySource.Name;
+			}
+			if (ySource.IsSizeSpecified && (copyAll || yBaselineOptional.SizeInPoints != ySource.SizeInPoints))
+			{
+				this.SizeInPoints = ySource.SizeInPoints;
+			}
+			if (IsSpecified(ySource.Bold) && (copyAll || yBaselineOptional.Bold != ySource.Bold))
+			{
+				this.Bold = ySource.Bold;
+			}
+			if (IsSpecified(ySource.Italic) && (copyAll || yBaselineOptional.Italic != ySource.Italic))
+			{
+				this.Italic = ySource.Italic;
+			}
+			if (IsSpecified(ySource.Underline) && (copyAll || yBaselineOptional.Underline != ySource.Underline))
+			{
+				this.Underline = ySource.Underline;
+			}
+			if (IsSpecified(ySource.Strikeout) && (copyAll || yBaselineOptional.Strikeout != ySource.Strikeout))
+			{
+				this.Strikeout = ySource.Strikeout;
+			}
+			if (IsSpecified(ySource.Color) && (copyAll || yBaselineOptional.Color != ySource.Color))
+			{
+				this.Color = ySource.Color;
+			}
+		}
 
 		/// <summary>
 		/// Copies every field, flags included, by writing the fields directly so the setters cannot
